The on-screen keyboard always snaps its active side back to whichever layout matches the current Windows input language. This happens whenever the settings are re-synchronized or a different keyboard pair is picked. Someone who deliberately keeps the Windows input language fixed and flips sides only with F12, the toolbar or the hot key loses their chosen side at every re-synchronization. There should be an opt-out so the active side changes only when the user switches it. Following the input language must stay the default, so nothing changes for existing setups.

Today the switcher keeps an `activeKeyboardLayout` field that says which half of `currentKeyboardPair` is shown. Two paths overwrite it. `SynchronizeWithWindows` calls `FollowInputLanguage` unconditionally, and so does `SwitchToNextKeyboard(KeyboardPair)` when the pair really changes. `FollowInputLanguage` masks `BraretiaInputLanguage.Lcid` with 0x3FF, walks `keyboardLayouts`, and makes the first layout whose masked `lcid` matches the active one. Only when nothing matches does the side stay. The parameterless `SwitchToNextKeyboard` is the only path that changes the side purely at the user's request.

So the cause is simple. Following the input language is hard-wired, and there is no way to say "leave my side alone". Take a pair of English and Russian with the input language at 0x0419. The user presses F12 to show the English side, and `activeKeyboardLayout` becomes `first`. The next `SynchronizeWithWindows` computes 0x0419 & 0x3FF = 0x19. That matches the Russian layout at index 1, so the side jumps back to `second`. The form calls `SynchronizeWithWindows` after settings changes, and the Windows language changer probably calls it too. That means the snap-back can happen often, not just once.

I want a boolean option on the switcher, `FollowsInputLanguage`, backed by a private field that starts as true. When it is false, `FollowInputLanguage` returns right away, just as it already does for a null pair. Putting the check inside that one private method covers both callers in one place. `SynchronizeWithWindows` and the pair-changing overload stay untouched apart from the doc comment. `Show` still runs afterwards, so `keyboardControl` is refreshed and `KeyboardSwitchEvent` is still raised with the active layout as sender.

I considered two other shapes. One is a separate code path in `SynchronizeWithWindows` that skips the call, but that would leave the pair-change overload still following. It would also split one decision across two methods. The other is to reset the side to `first` whenever following is off and the pair changes. That would throw away the user's choice in a different way, and it is exactly the kind of forced change the option is meant to avoid. Keeping the side as it is matches what `FollowInputLanguage` already does when no layout matches, so "off" behaves like "never finds a match".

The setter only stores the value; it does not re-sync on the spot. Applying it immediately would mean the setter raises `KeyboardSwitchEvent`, a side effect that callers setting options during start-up would not expect. The new value therefore takes effect at the next synchronization or pair change, and the property's comment says so. The doc comment on `SynchronizeWithWindows` currently states flatly that the active side follows the input language. That becomes false when the option is off, so I amend it. The comment above `FollowInputLanguage` also gets a sentence about the new early return.

Edge cases. With no current pair, the null check still returns first, and `Show` still sends a null sender, as before. The parameterless `SwitchToNextKeyboard` does not consult the option at all, so toggling works identically either way. With the option off, selecting a new pair in the language combo keeps the index in `activeKeyboardLayout` and applies it to the new pair. Pairs presumably always hold two layouts, since the toggle assumes `first` and `second`, so that index stays valid. The default of true means every existing caller sees exactly today's behaviour. That includes the form's setup, the language changer and the existing tests that expect `Pairs[0]` or null after synchronization.

Under the new lines, the example above with the option off runs like this. F12 gives `first`, and `SynchronizeWithWindows` keeps the same pair, skips the language match, and still shows `first`. The event sender is the English layout rather than the Russian one. With the option left on, the same sequence still ends on `second`.

A test should pin down three things. First, the default is true, and synchronization still picks the side matching the input language. Second, with the option off, a side chosen through `SwitchToNextKeyboard()` survives both `SynchronizeWithWindows` and a change of pair. Third, `KeyboardSwitchEvent` is still raised on those calls, carrying the unchanged side's layout as sender.

@@ -14,6 +14,7 @@
 
         private KeyboardSettings keyboardSettings;
         private ActiveKeyboardLayout activeKeyboardLayout = ActiveKeyboardLayout.first;
+        private bool followsInputLanguage = true;
 
         /// <summary>
         /// The pairs to choose from; SynchronizeWithWindows applies a new value.
@@ -24,8 +25,20 @@
         }
 
         /// <summary>
+        /// Whether SynchronizeWithWindows and a change of pair make the layout whose language is the
+        /// current input language active (the default). When false, only SwitchToNextKeyboard()
+        /// changes the active side, so a side chosen by hand survives both. A new value takes
+        /// effect at the next synchronization or change of pair.
+        /// </summary>
+        public bool FollowsInputLanguage {
+            get { return followsInputLanguage; }
+            set { followsInputLanguage = value; }
+        }
+
+        /// <summary>
         /// Keeps the current pair if it is still in the settings, else takes the first one (none
-        /// for an empty list); the active side follows the current input language.
+        /// for an empty list); the active side follows the current input language unless
+        /// FollowsInputLanguage is off, in which case it stays as it is.
         /// </summary>
         public void SynchronizeWithWindows() {
             if (!keyboardSettings.keyboardPairList.Contains(currentKeyboardPair)) {
@@ -60,9 +73,9 @@
         }
 
         // The layout whose language is the input language's becomes active; with no such layout
-        // the active side stays.
+        // the active side stays. With FollowsInputLanguage off the active side always stays.
         private void FollowInputLanguage() {
-            if (currentKeyboardPair == null) {
+            if (currentKeyboardPair == null || !followsInputLanguage) {
                 return;
             }
             int language = BraretiaInputLanguage.Lcid & 0x3FF;
